The collector that gathers type definitions for one activity says everything twice. Each of its four results is declared in two places, so adding or renaming one means keeping both in step. The visit method also nests all of its real work inside a condition, although every other activity simply has nothing to do. Please simplify the class so each result is declared once and the main path reads straight down. Callers must notice nothing: same readable members, same values, still null until the target activity is visited, and still not settable from outside.

The class does one small job: wait for a particular activity instance, then record what the type definition builder produces for it. Around that job sit four private fields, `_activityTypeDefinition`, `_additionalTypeDefinitions`, `_namespaces` and `_currentActivity`, and four public properties whose only content is to return the matching field. None of the properties computes, validates or converts anything. The pairing therefore carries no information, and it makes every result a two-place declaration with a third place where it is assigned.

The reason for the pairs is presumably to keep the results read-only from outside while `VisitAsync` can still write them. An auto-property with a private setter says exactly that in one line. `ActivityTypeDefinition`, `AdditionalTypeDefinitions`, `Namespaces` and `CurrentActivity` keep their names, types and public getters, so code that reads them compiles as before. The service that configures an activity creates the collector and reads three of these properties, and it has no need to know how they are backed.

I considered get-only or init-only properties, which would be stricter, but they do not fit. The values are not known when the constructor runs; they arrive later, when the traversal reaches the target, so a setter callable from `VisitAsync` is needed. Grouping the results in a new holder object would also remove the fields, but it would add a type and an extra null state just to carry four values. Private setters are the smallest thing that works.

The second awkwardness is in `VisitAsync`. Everything of interest sits one level deep inside `if (ReferenceEquals(activity, _activityOfInterest))`, and the non-matching case falls past the block to `return Task.CompletedTask`. I turn the condition round: if the references differ, return the completed task at once, and let the rest of the method run at normal depth. The comment above the condition already describes it as a filter on the exact instance, and it stays true with the test inverted. The `builder` local is used only once, immediately after it is configured, so I end the chain with `BuildActivityDefinition(activity.GetType())` and keep only `buildResult`.

Take a collector built for activity A. Visiting a different activity B fails the reference test today, so the block is skipped, a completed task comes back and `CurrentActivity` is null. With the guard, `!ReferenceEquals(B, A)` is true, the method returns the completed task and `CurrentActivity` is null again. Visiting A with model M sets `M.CurrentActivity` to true today and leaves the collector's `CurrentActivity` pointing at M; afterwards the same two things hold, and the three generated results come from the same builder settings, including a depth of 1 and names that are not fully qualified.

The order of effects deserves care. The model is flagged before the builder runs, and the results are stored only after the build returns. It is tempting to put the assignment of `CurrentActivity` next to the flag, since the comment there speaks of both, but if the build threw, the collector would then expose a model without definitions, which it does not do now. So I leave that assignment last. The scope variables are still read before the activity's type is asked for, so the evaluation order within the chain is unchanged too.

Two comments go stale and have to follow. The header says results are stored in fields and exposed through read-only properties; it should say that only the class sets them, while keeping the warning that they stay null until the target is reached. The comment beside the flag names `_currentActivity`, which no longer exists, so it should refer to the collector's property instead. I word it that way because the model has a `CurrentActivity` member as well, and the two are easily confused.

A test should pin what must not move: all four properties null before any visit and after visiting only another activity, that other activity's model not flagged, and, after visiting the target, `CurrentActivity` being the very model that was passed in. A separate instance of the same activity type is worth including as a non-match, because an inverted condition is the easiest part of this to get wrong. Anything that reaches the old private fields by reflection would break; that is improbable, but a quick search for the field names settles it.

@@ -1,8 +1,8 @@
 /*
  * Acts as a visitor that waits for one activity instance, matched by reference. When that instance
  * is visited, it builds a C# type definition for the activity's type, along with any additional
- * type definitions and the namespaces they need. Results are stored in fields and exposed through
- * read-only properties, so they stay null until a traversal has reached the target activity.
+ * type definitions and the namespaces they need. Results are exposed through properties that only
+ * this class sets, so they stay null until a traversal has reached the target activity.
  * Callers must therefore run the visit before reading them.
  */
 using System.Activities;
@@ -17,54 +17,49 @@
     internal class InMemoryTypeDefinitionCollector: IActivityModelVisitor
     {
         private readonly Activity _activityOfInterest;
-        private string _activityTypeDefinition;
-        private string _additionalTypeDefinitions;
-        private IReadOnlyCollection<string> _namespaces;
-
-        private ActivityModel _currentActivity;
 
         public InMemoryTypeDefinitionCollector(Activity activityOfInterest)
         {
             _activityOfInterest = activityOfInterest;
         }
 
-        public string ActivityTypeDefinition => _activityTypeDefinition;
+        public string ActivityTypeDefinition { get; private set; }
 
-        public string AdditionalTypeDefinitions => _additionalTypeDefinitions;
+        public string AdditionalTypeDefinitions { get; private set; }
 
-        public IReadOnlyCollection<string> Namespaces => _namespaces;
+        public IReadOnlyCollection<string> Namespaces { get; private set; }
 
-        public ActivityModel CurrentActivity => _currentActivity;
+        public ActivityModel CurrentActivity { get; private set; }
 
         public Task VisitAsync(Activity activity, ActivityModel activityModel, LMYamlSerializerContext context, LMYamlModel model = null)
         {
             // Reference equality, not Equals, is used, so only the exact instance passed to the
             // constructor triggers generation; every other activity returns a completed task with
             // no effect.
-            if (ReferenceEquals(activity, _activityOfInterest))
+            if (!ReferenceEquals(activity, _activityOfInterest))
             {
-                // The same model object is flagged here and also kept in _currentActivity, so both
-                // views point to one instance.
-                activityModel.CurrentActivity = true;
+                return Task.CompletedTask;
+            }
 
-                // Variable types from the current scope are fed to the builder alongside the
-                // activity type, and namespaces are not fully qualified in the output; the needed
-                // namespaces come back separately in Namespaces.
-                var builder = new TypeDefinitionBuilder()
-                    .WithTypes(context.GetCurrentScopeVariables().Values.ToList())
-                    .WithClassMembersSeparator(Environment.NewLine)
-                    .WithTypeDefSeparator(Environment.NewLine)
-                    .FullyQualifyNamespaces(false)
-                    .WithMaxDfsDepths(1);
+            // The same model object is flagged here and also kept in this collector's
+            // CurrentActivity property, so both views point to one instance.
+            activityModel.CurrentActivity = true;
 
-                var buildResult = builder
-                    .BuildActivityDefinition(activity.GetType());
+            // Variable types from the current scope are fed to the builder alongside the
+            // activity type, and namespaces are not fully qualified in the output; the needed
+            // namespaces come back separately in Namespaces.
+            var buildResult = new TypeDefinitionBuilder()
+                .WithTypes(context.GetCurrentScopeVariables().Values.ToList())
+                .WithClassMembersSeparator(Environment.NewLine)
+                .WithTypeDefSeparator(Environment.NewLine)
+                .FullyQualifyNamespaces(false)
+                .WithMaxDfsDepths(1)
+                .BuildActivityDefinition(activity.GetType());
 
-                _activityTypeDefinition = buildResult.ActivityDefinition;
-                _additionalTypeDefinitions = buildResult.AdditionalTypeDefinitions;
-                _namespaces = buildResult.Namespaces;
-                _currentActivity = activityModel;
-            }
+            ActivityTypeDefinition = buildResult.ActivityDefinition;
+            AdditionalTypeDefinitions = buildResult.AdditionalTypeDefinitions;
+            Namespaces = buildResult.Namespaces;
+            CurrentActivity = activityModel;
 
             return Task.CompletedTask;
         }
